When the game window loses focus, for example on alt-tab or when the platform suspends the app, nothing happens: time keeps running, and an open crafting menu stays up with the game unpaused behind it. The game should open the pause menu on its own in that case. It should close the crafting menu first so only one menu is ever open, and there should be an inspector switch to turn this off. Opening a menu that is already open must never lose the player's saved mouse sensitivity.

Today the class drives both menus from key presses in Update. Escape toggles the pause menu only while crafting is closed. Tab toggles the crafting menu only while unpaused. Pause sets Time.timeScale to 0, unlocks the cursor, copies s_playerController.mouseSensitivity into temporaryMouseSensitivity and then writes 0 into the controller. Resume and CloseCraftingMenu write temporaryMouseSensitivity back. Nothing reacts to the application itself. If the player alt-tabs out, the world keeps simulating at full speed with nobody at the controls, and the header comment describes no focus handling at all.

The wanted behaviour is easy to state. When the window loses focus, or the platform pauses the application, and the feature is enabled, the game ends up in the normal paused state. That is the same state Escape produces, with the pause menu shown, time stopped and sensitivity zeroed. Unity already delivers both events to every MonoBehaviour through OnApplicationFocus(bool) and OnApplicationPause(bool). Both of them route to one private handler, so desktop focus loss and mobile suspension behave the same way.

The crafting menu is the awkward case. The header comment says the two menus share one saved sensitivity value, and that this only works because they exclude each other. If focus loss simply called Pause over an open crafting menu, both menus would be open at once. Pause would also save the already-zeroed sensitivity, and Resume would later restore 0. So the handler first calls CloseCraftingMenu when craftingMenuOpened is true. That restores the real sensitivity and clears the flag, and only then does it call Pause. The exclusion invariant holds, and the shared slot is used as before.

The second real risk is calling Pause while already paused. This is new exposure: focus can be lost while the pause menu is up, and the existing Pause has no check for that. Take a sensitivity of 2. With the present lines, a second Pause copies the current value, which is now 0, into temporaryMouseSensitivity. Resume then writes 0 back, and the player can no longer look around. With the new lines, Pause returns at once when gameIsPaused is already true. The UI, the time scale and the saved value are left alone, and Resume restores 2.

I also want the saving itself to be safe, not only the Pause entry point. OpenCraftingMenu is public and has the same copy-then-zero pattern. I move the save and restore into two private helpers, SaveMouseSensitivity and RestoreMouseSensitivity, backed by a mouseSensitivitySaved flag. The save takes the controller's value only when nothing is saved yet, and it always zeroes the controller. The restore writes back only when something is saved, then clears the flag. Pause, Resume, OpenCraftingMenu and CloseCraftingMenu all go through these helpers, so the four methods cannot drift apart.

One consequence of the restore guard counts as a behaviour change. At present, Resume or CloseCraftingMenu called without a matching open, say from a stray UI button, writes temporaryMouseSensitivity into the controller. Before any menu has opened, that field holds its default of 0, so such a call would zero the player's sensitivity. With the guard, such a call leaves the sensitivity untouched. I think that is plainly the intended outcome, and no normal key-driven path depends on the old write.

I considered an alternative. I could leave the crafting menu open on focus loss and just set Time.timeScale to 0 behind it. The code argues against it. The crafting menu does not touch time at all, Update refreshes stats every frame while it is shown, and the comments lean on the two menus excluding each other. A third half-paused state would need its own exit path. Reusing Pause means Escape and the Resume button already know how to leave it.

Focus regained does nothing on purpose. The player returns to the pause menu and resumes by choice, which is the usual expectation and avoids surprise movement. The cursor needs no extra work. Pause sets lockCursor to false, and Update already reapplies Cursor.lockState and Cursor.visible every frame from that field. Update keeps running while timeScale is 0, so the cursor is free as soon as focus returns.

There is an ordering concern. Unity can raise the focus and pause callbacks early in an object's life, before Start has looked up the player. In that window s_playerController is still null, and calling Pause would throw when it touches the controller's sensitivity. Nothing is open to pause from yet anyway, so the handler returns early in that case, next to the check of the inspector flag.

That inspector flag is pauseOnFocusLost, a public bool that defaults to true. In the editor, clicking outside the Game view raises the same focus event. Developers will probably want to switch the auto-pause off while debugging, and some builds may prefer the game to keep running in the background. A default of true gives players the safe behaviour without any scene setup. The existing public fields gameIsPaused, craftingMenuOpened and lockCursor keep their names and meaning, and the class is still added the same way where scenes are built.

For a second worked example, take crafting open and sensitivity 2 when the window loses focus. The present code leaves the crafting UI up, timeScale at 1 and sensitivity at 0, and the game runs on. The new code first closes crafting, which brings sensitivity back to 2 and clears the saved flag. Pause then saves 2, zeroes the controller, shows the pause menu and sets timeScale to 0. After focus returns, pressing Escape calls Resume, and the sensitivity is 2 again.

The header comment needs updating to mention the save-once rule and the focus behaviour. A test should pin down several things. Losing focus while unpaused yields gameIsPaused true and timeScale 0. Losing focus while crafting yields craftingMenuOpened false and gameIsPaused true, with sensitivity restored correctly after Resume. A double Pause followed by Resume restores the original value. With pauseOnFocusLost false, focus loss changes nothing.

@@ -2,8 +2,11 @@
  * Manages the pause menu and the crafting menu together. Escape toggles pause only while crafting
  * is closed, and Tab toggles crafting only while unpaused, so at most one menu is open. Opening
  * either menu saves the player's mouse sensitivity and sets it to zero, and closing restores it.
- * Both menus share one saved value, which works because they exclude each other. Cursor lock and
- * visibility are reapplied every frame from lockCursor.
+ * Both menus share one saved value, which works because they exclude each other; the value is only
+ * taken when nothing is saved yet, so a repeated open can never store the zero. When the window
+ * loses focus, or the platform pauses the application, and pauseOnFocusLost is set, an open
+ * crafting menu is closed and the pause menu is opened. Cursor lock and visibility are reapplied
+ * every frame from lockCursor.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,11 +18,14 @@
     public bool gameIsPaused;
     public bool craftingMenuOpened;
     public bool lockCursor;
+    // Opens the pause menu by itself when the game window loses focus.
+    public bool pauseOnFocusLost = true;
 
     public GameObject pauseMenuUI;
     public GameObject craftingMenuUI;
 
     private float temporaryMouseSensitivity;
+    private bool mouseSensitivitySaved;
 
     // Start is called before the first frame update
     void Start()
@@ -84,19 +90,23 @@
         Time.timeScale = 1;
         gameIsPaused = false;
         lockCursor = true;
-        s_playerController.mouseSensitivity = temporaryMouseSensitivity;
+        RestoreMouseSensitivity();
     }
 
     public void Pause()
     {
+        // Pausing twice would otherwise overwrite the saved sensitivity with the zero set the first time.
+        if (gameIsPaused == true)
+        {
+            return;
+        }
         pauseMenuUI.SetActive(true);
         // A time scale of 0 makes Time.deltaTime zero, which freezes the deltaTime-driven timers
         // and fades in the other scripts while paused.
         Time.timeScale = 0;
         gameIsPaused = true;
         lockCursor = false;
-        temporaryMouseSensitivity = s_playerController.mouseSensitivity;
-        s_playerController.mouseSensitivity = 0;
+        SaveMouseSensitivity();
     }
 
     public void ToMainMenu()
@@ -111,8 +121,7 @@
         craftingMenuUI.SetActive(true);
         craftingMenuOpened = true;
         lockCursor = false;
-        temporaryMouseSensitivity = s_playerController.mouseSensitivity;
-        s_playerController.mouseSensitivity = 0;
+        SaveMouseSensitivity();
     }
 
     public void CloseCraftingMenu()
@@ -120,7 +129,58 @@
         craftingMenuUI.SetActive(false);
         craftingMenuOpened = false;
         lockCursor = true;
-        s_playerController.mouseSensitivity = temporaryMouseSensitivity;
+        RestoreMouseSensitivity();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus == false)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus == true)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    private void PauseForFocusLoss()
+    {
+        // Focus events can arrive before Start has found the player; nothing is open to pause from then.
+        if (pauseOnFocusLost == false || s_playerController == null)
+        {
+            return;
+        }
+        // Close crafting first so the two menus still exclude each other and share one saved value.
+        if (craftingMenuOpened == true)
+        {
+            CloseCraftingMenu();
+        }
+        Pause();
+    }
+
+    private void SaveMouseSensitivity()
+    {
+        // Only the first open takes the value; a later one would read the zero set by the first.
+        if (mouseSensitivitySaved == false)
+        {
+            temporaryMouseSensitivity = s_playerController.mouseSensitivity;
+            mouseSensitivitySaved = true;
+        }
+        s_playerController.mouseSensitivity = 0;
+    }
+
+    private void RestoreMouseSensitivity()
+    {
+        if (mouseSensitivitySaved == true)
+        {
+            s_playerController.mouseSensitivity = temporaryMouseSensitivity;
+            mouseSensitivitySaved = false;
+        }
     }
 
 }
